The message grid lists the oldest kept message first, so once there are more messages than fit on screen, new ones land below the visible rows. Anyone watching live traffic has to keep scrolling down by hand to see the latest entry. Please add a check box, off by default, that keeps the newest message in view as messages arrive, and also after the buffer is cleared or resized or the control changes size. The stop box must still freeze the view. With the option off, scrolling should behave as it does now; the grid may lose one strip of height.

The grid shows captured messages in arrival order: each event is appended at the end of the list, and the oldest entries are dropped once the limit is reached. The newest message is therefore always on the last occupied row. When the timer finds something new, it clears _data_changed and calls Invalidate, which redraws whichever rows are already on screen. Nothing in that step moves the view, and that is the gap I want to close.

Take a grid that shows 8 full rows, a buffer of 1024 rows and 200 stored messages. With the view at the top, the present tick redraws the rows numbered 1 to 8, while message 200 sits on the row numbered 200, far below. Message 201 arrives, the tick redraws the same 8 rows, and the screen looks exactly as before. Under the new behaviour, with the option on, the first displayed row index becomes 200 minus 8, which is 192, so the rows numbered 193 to 200 are visible and the newest message is at the bottom. When message 201 comes, the index moves to 193.

Simply jumping to the last row of the grid is not the answer. The grid has as many rows as the buffer allows, whether or not messages fill them, so the final row is empty until the buffer is full. In the example above, the last page of 1024 rows would show numbered but otherwise blank lines. The target has to come from the number of stored messages, not from the number of grid rows.

I could reverse the display order and put the newest message on top. That would avoid scrolling, but it changes what every user sees, and child classes that map a selected row back to a list entry would probably break. An optional check box leaves row i tied to list entry i, and because it starts unticked, nobody's view moves until they ask for it.

The calculation belongs in one private helper, ScrollToLastMessage, which returns immediately when the box is not ticked. It takes the number of fully displayed rows, subtracts that from the number of occupied rows, and never goes below zero. With 5 messages and 8 visible rows, 5 minus 8 is negative, so the first row stays at index 0 and all five remain visible from the top. It assigns the scroll position only when it differs from the current one, so a view that is already right is left alone.

FirstDisplayedScrollingRowIndex is strict: it throws for an index outside the grid and when there is no room to display rows. So the helper gives up when DisplayedRowCount(true) reports nothing, partial rows included. If only a partial row fits, the count of full rows is zero, and I treat it as one so that the index cannot run past the last message. I also cap the message count at RowCount, because messages may probably arrive outside the user interface thread while the buffer is being resized.

On the timer, the call goes between clearing the flag and Invalidate. The flag is still cleared first, so a message that arrives during scrolling sets it again and is picked up on the next tick. Following costs at most one scroll per tick however fast messages come in, which is much better than scrolling from the message handler itself.

The stop box keeps its meaning. The description at the head of the class says the timer repaints only when the view is not stopped, and the scroll sits on that same path, so a stopped view is not pulled away from what the user is reading. This also settles manual scrolling. While following is on and messages keep coming, a user who scrolls up is brought back down on a later tick; to read older entries, they tick stop or untick follow. I prefer that to guessing from scroll events whether a movement came from the user or from the control.

Ticking the new box should have an effect even if no further message arrives. Its handler sets _data_changed, so the next active tick moves to the newest entry. Unticking does nothing beyond leaving the view where it is. If the box is ticked while the view is stopped, the request simply waits. I read the Checked property directly instead of keeping a second boolean, since the value is needed only in user interface code.

Clearing deserves its own call. Today the clear button empties the list and invalidates the grid without touching the scroll position. For someone who has been following a full buffer, that would leave the view on blank rows near the bottom. With an empty list the helper computes zero, so the view returns to the top, where the next message will appear. Clearing already repaints at once even when stopped, so I let the scroll happen then too, but only with following on.

A buffer change shifts things as well. Going from 1000 stored messages to a limit of 600 leaves 600 messages, and with 8 visible rows the right first index is 592. The handler already repaints only when not stopped, so the helper goes inside that same condition, ahead of Invalidate. When stopped, the position waits along with the repaint, as the comment there already says for repaints.

The layout needs room for the new box. The bottom strip is already divided in four; at a width of 287 each quarter is 71 pixels, and a fifth share would squeeze the existing captions further. I give the box a full-width row of its own directly above that strip. The four existing controls keep their exact bounds, and only the grid pays: at a height of 229 it is 209 pixels tall now and becomes 189. For very low controls the grid height is held at zero instead of going negative.

Resizing the control can also push the newest row out of sight, because a shorter grid shows fewer rows from the same starting index. When following is on, the layout step sets _data_changed, so the next active tick corrects the position after the new size has taken effect. A child class that overrides the layout would have to place the new box itself; whether any does still has to be checked. The initial position sits in free space above the existing strip, so the box should stay usable there.

A test should pin the index arithmetic and the conditions around it. With the box off, a tick must leave the first displayed index alone. With it on and 8 full rows visible, 5 messages give 0 and 200 give 192, and a full 1024-row buffer gives 1016. It should also check that clearing returns to 0, that resizing to 600 gives 592, that a stopped view does not move on a tick, and that a grid too low to show any row causes no exception.

@@ -5,7 +5,8 @@
  * entries are dropped so the list never outgrows _rowCount. The grid asks for cell text through
  * CellValueNeeded. A 500 ms timer repaints it only when _data_changed is set and the view is not
  * stopped. The stop check box freezes repaints, and the buffer text box resizes both the list and
- * the grid.
+ * the grid. The follow check box, off by default, makes the same timer scroll the grid so that the
+ * newest message stays in view; clearing or resizing the buffer moves the view as well.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
     {
         protected System.ComponentModel.IContainer components;
         protected CheckBox checkBox_stop;
+        protected CheckBox checkBox_follow;
         protected Button button_clear;
         protected Label label_buffer;
         protected TextBox textBox_buffer;
@@ -80,8 +82,17 @@
             col_st_lev = new DataGridViewTextBoxColumn();
             col_text = new DataGridViewTextBoxColumn();
             col_filename = new DataGridViewTextBoxColumn();
+            checkBox_follow = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
+            // checkBox_follow
+            checkBox_follow.Location = new Point(3, 178);
+            checkBox_follow.Name = "checkBox_follow";
+            checkBox_follow.Size = new Size(272, 20);
+            checkBox_follow.TabIndex = 6;
+            checkBox_follow.Text = "Показывать последнее сообщение";
+            checkBox_follow.UseVisualStyleBackColor = true;
+            checkBox_follow.CheckedChanged += new EventHandler(checkBox_follow_CheckedChanged);
             // checkBox_stop
             checkBox_stop.Location = new Point(3, 202);
             checkBox_stop.Name = "checkBox_stop";
@@ -200,6 +211,7 @@
             Controls.Add(label_buffer);
             Controls.Add(button_clear);
             Controls.Add(checkBox_stop);
+            Controls.Add(checkBox_follow);
             Name = "LabMsgControl";
             Size = new Size(287, 229);
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
@@ -239,6 +251,10 @@
             // The flag is cleared before Invalidate, so a message arriving afterwards sets it
             // again for the next tick.
             _data_changed = false;
+
+            // Moves the view first, so the repaint below already covers the rows that end up on
+            // screen. Does nothing unless the follow box is ticked.
+            ScrollToLastMessage();
             dataGridView1.Invalidate();
         }
 
@@ -266,7 +282,60 @@
             // Repaints at once even when stopped; row numbers stay, and every other cell turns
             // empty.
             _msgDataList.Clear();
+            // With the follow box ticked, the view returns to the top, where the next message
+            // will appear.
+            ScrollToLastMessage();
             dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Слежение за последним сообщением
+        /// </summary>
+        private void checkBox_follow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Unticking leaves the view where it is.
+            if (!checkBox_follow.Checked)
+            {
+                return;
+            }
+
+            // The next active tick moves to the newest message, even if no new one arrives. While
+            // stopped, the move waits until the stop box is cleared.
+            _data_changed = true;
+        }
+
+        /// <summary>
+        /// Прокрутить таблицу к последнему сообщению
+        /// </summary>
+        private void ScrollToLastMessage()
+        {
+            if (!checkBox_follow.Checked)
+            {
+                return;
+            }
+
+            // A grid too low to show even a part of a row cannot be scrolled; setting the first
+            // displayed row would throw.
+            if (dataGridView1.DisplayedRowCount(true) <= 0)
+            {
+                return;
+            }
+
+            // Only fully visible rows count, so the newest message is not cut off at the bottom.
+            // If just a part of one row fits, that row is used.
+            int visibleRows = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+
+            // Rows past the end of the list are empty, so the target comes from the number of
+            // messages and not from the number of grid rows.
+            int messageRows = Math.Min(_msgDataList.Count, dataGridView1.RowCount);
+
+            // E.g. 200 messages with 8 visible rows start at index 192; 5 messages start at 0.
+            int firstRow = Math.Max(0, messageRows - visibleRows);
+
+            if (dataGridView1.FirstDisplayedScrollingRowIndex != firstRow)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>
@@ -302,7 +371,9 @@
 
             if (!_stopped)
             {
-                // While stopped, the repaint waits until the stop box is cleared.
+                // While stopped, the repaint waits until the stop box is cleared, and so does the
+                // move to the newest message.
+                ScrollToLastMessage();
                 dataGridView1.Invalidate();
             }
         }
@@ -337,7 +408,8 @@
         /// </summary>
         protected override void ReallocateControls()
         {
-            // The grid fills all but the bottom 20 px. The bottom strip gives a quarter of the
+            // The grid fills all but the bottom 40 px. The follow check box takes the upper 20 px
+            // of these over the whole width. The bottom strip gives a quarter of the
             // width each to the check box, button and label, and the rest to the text box. For a
             // width of 287, each quarter is 71, so the text box starts at 213 and is 74 wide.
             int cWidth = ClientSize.Width;
@@ -351,7 +423,18 @@
             int buttonWidth = cWidth / 4;
 
             // Таблица
-            dataGridView1.SetBounds(x, y, cWidth, cHeigth - const_button_height);
+            int followTop = cHeigth - 2 * const_button_height;
+            dataGridView1.SetBounds(x, y, cWidth, Math.Max(0, followTop));
+
+            // Слежение за последним сообщением
+            checkBox_follow.SetBounds(x, followTop, cWidth, const_button_height);
+            if (checkBox_follow.Checked)
+            {
+                // A new height changes how many rows fit, so the next active tick places the
+                // newest message again.
+                _data_changed = true;
+            }
+
             y = cHeigth - const_button_height;
 
             checkBox_stop.SetBounds(x, y, buttonWidth, const_button_height);
